ChannelSetUpState states several of its facts more than once. The names its data is stored under are spelled out separately for writing and for reading, so a slip in one place only shows when saved data is loaded. The visible-by-default rule is repeated in three constructors, and the decimal places for each GUI format are buried in a long branch. Rework the class so that each of these is stated in a single place. Callers must notice nothing: stored names and their order, constructor results and every precision value stay exactly as they are.

The class describes how one chart channel is displayed, and three kinds of knowledge sit in it: the names its parts are stored under, the state a fresh object starts in, and the number of decimal places that belongs to a GUI format. Each is correct today, but each is written so that the next person to touch it has to find and match more than one spot, or read a long branch to see a short list. I want every one of them to have a single home.

The stored names are the most fragile case. GetObjectData writes five entries, FdmVersionNumber, Formatting, Scale, Visible and ChannelDisplayText, and the serialization constructor reads the same five, each side with its own string literals. The header comment even warns that a key renamed in one must be renamed in the other. The compiler cannot help here: a misspelled literal on either side builds cleanly, and the lookup only fails when somebody loads a saved state.

Private string constants settle that. Both sides refer to the same identifier, so a typing slip becomes a compile error instead of a loading error. The values have to stay character for character, because saved data carries them; LiveChannelSelection, for one, reads a ChannelSetUpState back out of serialized data. Constants remove the risk of the two sides disagreeing, but not the risk of someone changing a value, so the comment on them has to say that a new value makes earlier data unreadable.

I considered deriving the names from the properties instead, since Visible and ChannelDisplayText happen to match. That would be worse: renaming a property would then silently change the stored format, and the version entry has no property at all. Plain constants keep the stored name independent of what the code calls the member. They also fit the upper-case constant already used for the version number, so I follow that naming.

The version entry is read and its value ignored today. It is tempting to start checking it while I am here, but that would introduce a new way for loading to fail, which nobody asks for. I keep the GetByte call as it is apart from the constant. It still requires the entry to be present and convertible to a byte, and the constructor goes on to the other four entries in the same order.

The second matter is the starting state. The constructor with the sequence and data types, the one with ready-made parts and the parameterless one all assign the two fields and then set Visible to true. If the starting state ever gains another default, three bodies need the same line. The constructor that takes the formatting and scale objects is the natural one to carry this, because the other two differ from it only in how they produce those objects.

So the other two build their parts in a constructor initializer and pass them on. Argument evaluation runs left to right, so the formatting object is still created before the scale object, as in the present bodies. The object initializer that sets DecimalPlaces works equally well inside an argument, and it still runs after the ChannelScale constructor. Overload choice is unambiguous, since the only other two-argument constructor takes a SerializationInfo and a StreamingContext.

One shortcut I avoid is routing the parameterless constructor through the four-argument one with zero decimal places. It looks tidier, yet the present body never touches DecimalPlaces, so the result depends on what ChannelScale starts with. That is probably zero, but I would have to check it, and there is no reason to rely on it. Passing a scale built with the same three arguments keeps the outcome identical, and a short comment explains why the longer overload is not used.

The serialization constructor stays outside the chain. It takes Visible from the stream, so running through a constructor that first sets it to true would be pointless, and pulling the parts out in an initializer would read them before the version entry. Its body keeps its shape and only the way the names are spelled differs.

The third matter is GetGuiPrecision. Its switch has ten cases, and nine of them are a format followed by a fixed number. Only Circuit is different, because it asks the channel for its Precision. In the present layout that one meaningful exception looks just like the nine constants around it. A static read-only dictionary from format to decimal places shows the nine pairs as the list they are, and leaves Circuit as an explicit test in the method.

Working through values: for an analog channel whose GuiFormat is Sec_5, the switch returns 5 now; afterwards the Circuit test fails, the lookup finds Sec_5 and the method returns 5. For Circuit with a Precision of 2, both forms return 2 without consulting anything else. Time_Microsec gives 4 in both. That number looks surprising beside 3 for Time_Millisec, but it is what charts show today, so it goes into the table unaltered.

The misses need the same care. A format outside the list leaves the switch and reaches the final return of 0; with the dictionary, TryGetValue returns false and control reaches that same return. A channel that is not an IAnalogChannel, including null, never enters the block. Building the dictionary cannot fail on a duplicate key either: the nine formats are already separate case labels in one switch, and the compiler rejects two labels with equal values. After initialization the table is only read, so concurrent callers are safe. GuiFormat is still read just once, into a local.

Comments have to follow. The header's warning about renaming a key in two places stops being true and should instead say that the values are fixed by saved data. The summary of GetGuiPrecision should point to the table rather than repeat its numbers, since a second copy in prose would recreate the very problem I am solving. The constructor with ready-made parts deserves a sentence saying that the other building constructors pass through it.

Nothing changes for callers. ChildSelection passes GetGuiPrecision results and literal zeros to the four-argument constructor, and TemplateChannelData starts from the parameterless one and then sets DecimalPlaces itself; both keep working because signatures and results hold. Tests should pin the five stored names and their order as literals rather than through the code, the precision of all ten formats plus an unlisted one and a non-analog channel, and Visible being true after each building constructor while a stored false survives loading.

@@ -2,11 +2,13 @@
  * Holds the display setup of one chart channel: a formatting object, a scale object, a visibility
  * flag and display text. It can be built from explicit parts, from sequence and data types plus a
  * unit and decimal places, or with Line and Double defaults, and each constructor except the
- * serialization one starts it visible. GetObjectData and the serialization constructor use the
- * same five keys, so a key renamed in one must be renamed in the other. A static helper maps an
- * analog channel's GUI format to a count of decimal places.
+ * serialization one starts it visible. GetObjectData and the serialization constructor share
+ * five key constants, whose values must not change because saved data holds them. A static
+ * helper maps an analog channel's GUI format to a count of decimal places, taken from the channel
+ * itself for Circuit and from one table for the other formats.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Jalvirio.Fdm.Common.Interfaces.BusinessEntities;
@@ -26,21 +28,51 @@
         private const byte FDM_VERSION_NUMBER = 0;
 
         /// <summary>
+        /// Names under which the parts are stored, used for both writing and reading. Saved data
+        /// holds these values, so changing one makes states stored earlier unreadable.
+        /// </summary>
+        private const string VERSION_KEY = "FdmVersionNumber";
+        private const string FORMATTING_KEY = "Formatting";
+        private const string SCALE_KEY = "Scale";
+        private const string VISIBLE_KEY = "Visible";
+        private const string DISPLAY_TEXT_KEY = "ChannelDisplayText";
+
+        /// <summary>
+        /// Decimal places of the GUI formats that have a fixed count. Circuit is missing on purpose,
+        /// because its count comes from the channel.
+        /// </summary>
+        private static readonly Dictionary<AutoRanging.FormatId, byte> FixedDecimalPlaces =
+            new Dictionary<AutoRanging.FormatId, byte>
+            {
+                { AutoRanging.FormatId.Sec_0, 0 },
+                { AutoRanging.FormatId.Sec_1, 1 },
+                { AutoRanging.FormatId.Sec_2, 2 },
+                { AutoRanging.FormatId.Sec_3, 3 },
+                { AutoRanging.FormatId.Sec_4, 4 },
+                { AutoRanging.FormatId.Sec_5, 5 },
+                { AutoRanging.FormatId.Sec_6, 6 },
+                { AutoRanging.FormatId.Time_Millisec, 3 },
+                { AutoRanging.FormatId.Time_Microsec, 4 }
+            };
+
+        /// <summary>
         /// ChannelDisplayText is left null here, and DecimalPlaces is set on the new scale after
         /// its constructor runs.
         /// </summary>
         public ChannelSetUpState(ChartSequenceType sequenceType, ChannelDataType dataType, string measurementUnit, byte decimalPlaces)
-        {
-            _formatting = new ChannelFormatting(sequenceType, dataType);
-            _channelScale = new ChannelScale(true, measurementUnit, dataType)
-            {
-                DecimalPlaces = decimalPlaces
-            };
-            Visible = true;
+            : this(
+                new ChannelFormatting(sequenceType, dataType),
+                new ChannelScale(true, measurementUnit, dataType)
+                {
+                    DecimalPlaces = decimalPlaces
+                })
+        {
         }
 
         /// <summary>
         /// Keeps the given formatting and scale objects as passed, with no copy and no null check.
+        /// The constructors that create their own parts pass them on to this one, so the visible
+        /// start is set only here.
         /// </summary>
         public ChannelSetUpState(IChannelFormatting formatting, IChannelScale channelScale)
         {
@@ -49,11 +81,15 @@
             Visible = true;
         }
 
+        /// <summary>
+        /// Leaves DecimalPlaces as the new scale starts with it, which is why this does not go
+        /// through the constructor that takes decimal places.
+        /// </summary>
         public ChannelSetUpState()
-        {
-            _formatting = new ChannelFormatting(ChartSequenceType.Line, ChannelDataType.Double);
-            _channelScale = new ChannelScale(true, string.Empty, ChannelDataType.Double);
-            Visible = true;
+            : this(
+                new ChannelFormatting(ChartSequenceType.Line, ChannelDataType.Double),
+                new ChannelScale(true, string.Empty, ChannelDataType.Double))
+        {
         }
 
         /// <summary>
@@ -62,55 +98,34 @@
         /// </summary>
         public ChannelSetUpState(SerializationInfo info, StreamingContext context)
         {
-            info.GetByte("FdmVersionNumber");
-            _formatting = (IChannelFormatting) info.GetValue("Formatting", typeof (IChannelFormatting));
-            _channelScale = (IChannelScale) info.GetValue("Scale", typeof (IChannelScale));
-            Visible = info.GetBoolean("Visible");
-            ChannelDisplayText = info.GetString("ChannelDisplayText");
+            info.GetByte(VERSION_KEY);
+            _formatting = (IChannelFormatting) info.GetValue(FORMATTING_KEY, typeof (IChannelFormatting));
+            _channelScale = (IChannelScale) info.GetValue(SCALE_KEY, typeof (IChannelScale));
+            Visible = info.GetBoolean(VISIBLE_KEY);
+            ChannelDisplayText = info.GetString(DISPLAY_TEXT_KEY);
         }
 
         /// <summary>
         /// Returns decimal places for an analog channel's GUI format. Circuit uses the channel's
-        /// own Precision, Sec_0 through Sec_6 give 0 to 6, Time_Millisec gives 3 and Time_Microsec
-        /// gives 4. A channel that is not an IAnalogChannel, or a format not listed, falls through
-        /// to 0. For example, an analog channel with Sec_2 yields 2.
+        /// own Precision, and the other formats take their count from the table of fixed decimal
+        /// places. A channel that is not an IAnalogChannel, or a format not in the table, falls
+        /// through to 0. For example, an analog channel with Sec_2 yields 2.
         /// </summary>
         public static byte GetGuiPrecision(IChannel channel)
         {
             var analogChannel = channel as IAnalogChannel;
             if (analogChannel != null)
             {
-                switch (analogChannel.GuiFormat)
+                var guiFormat = analogChannel.GuiFormat;
+                if (guiFormat == AutoRanging.FormatId.Circuit)
                 {
-                    case AutoRanging.FormatId.Circuit:
-                        return analogChannel.Precision;
+                    return analogChannel.Precision;
+                }
                         
-                    case AutoRanging.FormatId.Sec_0:
-                        return 0;
-
-                    case AutoRanging.FormatId.Sec_1:
-                        return 1;
-
-                    case AutoRanging.FormatId.Sec_2:
-                        return 2;
-
-                    case AutoRanging.FormatId.Sec_3:
-                        return 3;
-
-                    case AutoRanging.FormatId.Sec_4:
-                        return 4;
-
-                    case AutoRanging.FormatId.Sec_5:
-                        return 5;
-
-                    case AutoRanging.FormatId.Sec_6:
-                        return 6;
-
-                    case AutoRanging.FormatId.Time_Millisec:
-                        return 3;
-
-                    case AutoRanging.FormatId.Time_Microsec:
-                        return 4;
+                byte decimalPlaces;
+                if (FixedDecimalPlaces.TryGetValue(guiFormat, out decimalPlaces))
+                {
+                    return decimalPlaces;
                 }
             }
             return 0;
@@ -144,11 +159,11 @@
             {
                 throw new ArgumentNullException("info");
             }
-            info.AddValue("FdmVersionNumber", FDM_VERSION_NUMBER);
-            info.AddValue("Formatting", _formatting);
-            info.AddValue("Scale", _channelScale);
-            info.AddValue("Visible", Visible);
-            info.AddValue("ChannelDisplayText", ChannelDisplayText);
+            info.AddValue(VERSION_KEY, FDM_VERSION_NUMBER);
+            info.AddValue(FORMATTING_KEY, _formatting);
+            info.AddValue(SCALE_KEY, _channelScale);
+            info.AddValue(VISIBLE_KEY, Visible);
+            info.AddValue(DISPLAY_TEXT_KEY, ChannelDisplayText);
         }
 
         /// <summary>
